The version-check screen can show the wrong versions. The current and latest version values are shared by every instance of the controller, so a screen that appears again shows whatever the most recently built screen received. A screen created without the versions starts with nothing set, and setting a label to that probably fails. Each screen should show its own versions, or empty labels when none were given.

The controller keeps the two version strings in `private static string _currentVer` and `_latestVer`. The two-argument constructor writes `pCurrentVer` and `pLatestVer` into them, and `ViewDidAppear` copies them into `lblOldVersion.StringValue` and `lblNewVersion.StringValue` every time the view appears. Because the fields are static, the value a screen shows depends on the last two-argument constructor call anywhere in the app, not on what that screen was given. The comments on the fields already say this, and they mark the second weakness too: `_latestVer` stays null until the two-argument constructor has run once. The parameterless, handle and coder constructors never set the fields. If `ViewDidAppear` runs on such an instance before any two-argument constructor call, it passes null to `StringValue`. The binding probably rejects that with an exception instead of showing a blank label.

Take two screens. Controller A is built with ("1.0", "2.0"), then controller B with ("1.5", "3.0"). When A's view appears again, it shows 1.5 and 3.0 today, because B overwrote the shared fields. A controller loaded from the nib before any two-argument call passes null for both labels. With instance fields, A shows 1.0 and 2.0 and B shows 1.5 and 3.0, each on every appearance. A controller that was never given versions shows two empty labels.

The fix is to make the fields instance fields and start them as `string.Empty`. The two-argument constructor already assigns them after `this()` has loaded the nib and run `Initialize`, so it needs no change. `ViewDidAppear` reads them only later, when the view is shown. I considered keeping the statics and passing the versions to the view some other way, but nothing needs them shared. The constructor signature that callers use already carries the values per screen, so instance state matches how the class is used.

One case remains: a caller may pass null to the two-argument constructor, and that would overwrite the empty default with null. Rather than changing the constructor, I make `ViewDidAppear` fall back to `string.Empty` when a field is null. That keeps the constructor's documented behaviour as it is and covers every way the controller can be built. The field comments have to change, since they now describe sharing and the null start value, which are no longer true. The link styling and the rest of `ViewDidAppear` stay as they are.

A test should build two controllers with different versions, make the first appear after the second was created, and check that the first still shows its own strings. It should also check that a controller created through the parameterless constructor, and one given null, end up with empty label text and no exception.

@@ -8,14 +8,15 @@
     public class frm001VerUpController : AppKit.NSViewController
     {
         /// <summary>
-        /// These are static, so every instance shares them and shows the values from the last
-        /// two-argument constructor call.
-        /// </summary>
-        private static string _currentVer;
-        /// <summary>
-        /// This stays null until the two-argument constructor has run at least once.
-        /// </summary>
-        private static string _latestVer;
+        /// 現在のバージョン。Each instance keeps the value passed to its own two-argument
+        /// constructor, so one controller never shows another controller's versions.
+        /// </summary>
+        private string _currentVer = string.Empty;
+        /// <summary>
+        /// 最新のバージョン。This stays empty when the controller is created through a
+        /// constructor that does not receive the versions.
+        /// </summary>
+        private string _latestVer = string.Empty;
 
         #region コンストラクタ
         /// <summary>
@@ -107,10 +108,11 @@
         public override void ViewDidAppear()
         {
             // 現在のバージョンをラベルにセットする
-            lblOldVersion.StringValue = _currentVer;
+            // A null passed to the two-argument constructor is shown as an empty label.
+            lblOldVersion.StringValue = _currentVer ?? string.Empty;
 
             // 最新のバージョンをラベルにセットする
-            lblNewVersion.StringValue = _latestVer;
+            lblNewVersion.StringValue = _latestVer ?? string.Empty;
 
             // リンク先リンクラベルを青色にする
             NSMutableDictionary dictionary = new NSMutableDictionary();
